Most DTS settings live only under the current user's registry key: logging, idle timeout, monitor layout and the task scheduler settings. The only machine-wide read is the general key that TaskService uses. An administrator therefore cannot set a default once for every account on a machine, including the accounts that services run under. Settings code should be able to read a setting so that a user's own value wins, a machine-wide value applies otherwise, and the caller's default applies last. It should also be able to tell which of these supplied the value, and to drop a user's override. Existing accessors and callers must keep working unchanged.

Today the class hands out raw registry keys. For the current user there is one accessor per location: TS, DTS, General, UI and MRU. For the local machine there is only GetLocalMachineGeneral. The static GetValue takes whatever key the caller opened and falls back to the default if the key is null, the value is missing or the read fails. No code reads the same setting from both hives. A setting is therefore either per user, as logging level, idle timeout and everything the monitor stores are, or per machine, as Abort Parents is in TaskService.

That split is the gap. A per-user setting such as the logging level is read from the current user's Task Scheduler key. A service running under its own account sees that account's hive, not the hive of whoever administers the machine. Nobody can turn logging on for every account in one place. The local machine key already exists for the general scope, so machine-wide storage is clearly intended. It is just not usable as a fallback, and not reachable at all for the other scopes.

I want a layered read. First the current user's value. If that is absent, the value under HKEY_LOCAL_MACHINE at the same relative path. If that is absent too, the caller's default. Both hives share the path layout, since GetCurrentUser and GetLocalMachine take the same path strings, so "the same setting" is well defined for each scope.

To make the scope a value, I add a nested enum, SettingsScope. It has TaskScheduler, DTS, General, UserInterface and MRU, one member per existing path helper. A private GetRegistryPath(SettingsScope) switch maps each member onto the existing GetRegistryPathTS, GetRegistryPathDTS, GetRegistryPathGeneral, GetRegistryPathUserInterface and GetRegistryPathMRU. No path is computed a second time and the per-version layout stays in one place. An unknown enum value throws ArgumentOutOfRangeException from the switch. An alternative was one more pair of methods per location, GetEffectiveTS, GetEffectiveGeneral and so on, in the style of the existing one-line accessors. That would give five near-identical read methods plus five reset methods, so a single scope parameter is the better fit.

I also add public openers taking a scope, GetCurrentUser(SettingsScope, bool) and GetLocalMachine(SettingsScope, bool). They overload the private string-based methods. Every existing call passes a string path, so overload resolution does not change for any of them. Next to GetLocalMachineGeneral I add GetLocalMachineTS, GetLocalMachineDTS and GetLocalMachineUI in the same one-line form. Code that already works with raw keys, as Log.cs does with GetCurrentUserTS, can then reach the machine-wide counterpart the same way. These openers follow the existing ownership rule: the key belongs to the caller.

The layered read is GetEffectiveValue(SettingsScope, string, object). It has an overload with an out ValueSource, a second nested enum with Default, CurrentUser and LocalMachine. The source matters for the monitor. A setting that comes from the machine should probably be shown as an administrator default rather than a personal choice. Without the out parameter the UI could not tell a machine value from a user value that happens to be equal.

Each hive lookup goes through a private ReadValue(hive, scope, name). It calls hive.OpenSubKey with writable false, so it never creates a key, reads through the existing GetValue with a null default, and disposes the key in a using block. The existing GetCurrentUser helper is not used here on purpose. With writable true it creates the key, and a read should leave no trace. Its read-only path is equivalent to OpenSubKey anyway. ReadValue catches any exception and returns null. That covers GetRegistryPath throwing for a bad scope and whatever building the version path might throw. The result is that GetEffectiveValue keeps the "never throws" promise of GetValue.

Disposing inside the helper also fixes the ownership pattern seen in callers. Log.cs passes DTSRegistry.GetCurrentUserTS(false) straight into GetValue and never disposes the key. A caller moving to GetEffectiveValue holds no key at all.

The "is it set" test is value != null. RegistryKey.GetValue with a null default returns null only when the value does not exist. An empty string, a zero DWORD or an empty multi-string set for the user therefore still counts as an override. Explicitly setting 0 to turn logging off for oneself must beat a machine-wide 1, so this is the right behaviour. Value kinds are not converted. If the machine stores a string where the user would store a DWORD, the caller gets the string, as it would today from a direct read of that key.

An example. Say Logging Level is 2 under the local machine Task Scheduler key and the current user has no Task Scheduler key. Today, GetValue(GetCurrentUserTS(false), RegLoggingLevel, d) gets a null key and returns d. With the new read, GetEffectiveValue(SettingsScope.TaskScheduler, RegLoggingLevel, d) returns 2 with source LocalMachine. Now say the user also has Logging Level 0. The same call returns 0 with source CurrentUser, and the machine value is never read. If neither hive has the value, it returns d with source Default.

The counterpart of an override is undoing it. ResetToMachineValue(scope, name) opens the current user's key writable with OpenSubKey, not GetCurrentUser, again so that nothing is created. If the key exists, it calls DeleteValue(name, false). It returns true when the user no longer holds the value, including when the key or value was never there. It returns false on any exception, matching how SetValue reports failure. After a reset, GetEffectiveValue falls through to the machine value. Writing machine-wide values is left to GetLocalMachine(scope, true) plus the existing SetValue. Creating keys under HKEY_LOCAL_MACHINE normally needs administrative rights, so that belongs in setup or admin tooling, and without them GetLocalMachine(scope, true) throws before SetValue is reached.

Nothing existing changes behaviour. GetValue, SetValue, the string-based private helpers, every key-name constant, and all existing GetCurrentUser* and GetLocalMachineGeneral accessors keep their signatures and results. NetworkMonitor, Log.cs, RunnerService and TaskService compile and read exactly what they read today. Moving them onto the layered read is a separate, per-setting decision. For example, the MRU list should probably stay strictly per user. The only comment needing attention is on the private GetLocalMachine, which had none. I give it one stating it follows the same creation rules as GetCurrentUser and that its values act as defaults for all users.

Tests should pin down the precedence: a user value over a machine value, a machine value when the user key is missing, and the default when both are missing, each with the matching ValueSource. They should check that a user value of 0 or an empty string still counts as set. They should check that GetEffectiveValue leaves no new key under either hive. They should check that ResetToMachineValue returns true on a missing key without creating it, and that afterwards the machine value is effective. Finally, an out-of-range SettingsScope cast should produce the default and not an exception.

@@ -100,6 +100,63 @@
 
         #endregion // Keys
 
+        #region Scopes
+
+        /// <summary>
+        /// Identifies one of the registry locations holding DTS settings.  Each location exists at the
+        /// same relative path under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public enum SettingsScope
+        {
+            /// <summary>
+            /// Task Scheduler settings, such as logging.
+            /// </summary>
+            TaskScheduler,
+
+            /// <summary>
+            /// DTS settings nested below the Task Scheduler settings.
+            /// </summary>
+            DTS,
+
+            /// <summary>
+            /// General product settings.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// DTS Monitor user interface settings.
+            /// </summary>
+            UserInterface,
+
+            /// <summary>
+            /// Most recently used lists.
+            /// </summary>
+            MRU
+        }
+
+        /// <summary>
+        /// Tells where an effective setting value came from.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>
+            /// Neither hive holds the value; the caller's default was used.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The value is set for the current user and overrides any machine-wide value.
+            /// </summary>
+            CurrentUser,
+
+            /// <summary>
+            /// The value is a machine-wide default set under HKEY_LOCAL_MACHINE.
+            /// </summary>
+            LocalMachine
+        }
+
+        #endregion // Scopes
+
         /// <summary>
         /// Current registry path to write SolidWorks DTS specific settings.
         /// </summary>
@@ -137,6 +194,10 @@
             return currentUser;
         }
 
+        /// <summary>
+        /// Same rules as GetCurrentUser, for HKEY_LOCAL_MACHINE.  Values stored here act as
+        /// machine-wide defaults for every user that has not set its own value.
+        /// </summary>
         private static RegistryKey GetLocalMachine(string key, bool writable)
         {
             RegistryKey localMachine = Registry.LocalMachine.OpenSubKey(key, writable);
@@ -151,6 +212,9 @@
         /// The key returned by each of these accessors belongs to the caller, who must dispose it.
         /// </summary>
         public static Microsoft.Win32.RegistryKey GetLocalMachineGeneral(bool writable) { return GetLocalMachine(GetRegistryPathGeneral(), writable); }
+        public static Microsoft.Win32.RegistryKey GetLocalMachineTS(bool writable) { return GetLocalMachine(GetRegistryPathTS(), writable); }
+        public static Microsoft.Win32.RegistryKey GetLocalMachineDTS(bool writable) { return GetLocalMachine(GetRegistryPathDTS(), writable); }
+        public static Microsoft.Win32.RegistryKey GetLocalMachineUI(bool writable) { return GetLocalMachine(GetRegistryPathUserInterface(), writable); }
 
         public static Microsoft.Win32.RegistryKey GetCurrentUserTS(bool writable) { return GetCurrentUser(GetRegistryPathTS(), writable); }
         public static Microsoft.Win32.RegistryKey GetCurrentUserDTS(bool writable) { return GetCurrentUser(GetRegistryPathDTS(), writable); }
@@ -158,6 +222,17 @@
         public static Microsoft.Win32.RegistryKey GetCurrentUserUI(bool writable) { return GetCurrentUser(GetRegistryPathUserInterface(), writable); }
         public static Microsoft.Win32.RegistryKey GetCurrentUserMRU(bool writable) { return GetCurrentUser(GetRegistryPathMRU(), writable); }
 
+        /// <summary>
+        /// Opens the key of the given scope under HKEY_CURRENT_USER, with the same creation rules.
+        /// </summary>
+        public static Microsoft.Win32.RegistryKey GetCurrentUser(SettingsScope scope, bool writable) { return GetCurrentUser(GetRegistryPath(scope), writable); }
+
+        /// <summary>
+        /// Opens the key of the given scope under HKEY_LOCAL_MACHINE.  Writing there normally needs
+        /// administrative rights.
+        /// </summary>
+        public static Microsoft.Win32.RegistryKey GetLocalMachine(SettingsScope scope, bool writable) { return GetLocalMachine(GetRegistryPath(scope), writable); }
+
         #endregion
 
         /// <summary>
@@ -170,6 +245,25 @@
         private static string GetRegistryPathUserInterface() { return System.IO.Path.Combine(RegistryPath, "UI"); }
         private static string GetRegistryPathMRU() { return System.IO.Path.Combine(RegistryPath, "MRU"); }
 
+        private static string GetRegistryPath(SettingsScope scope)
+        {
+            switch (scope)
+            {
+                case SettingsScope.TaskScheduler:
+                    return GetRegistryPathTS();
+                case SettingsScope.DTS:
+                    return GetRegistryPathDTS();
+                case SettingsScope.General:
+                    return GetRegistryPathGeneral();
+                case SettingsScope.UserInterface:
+                    return GetRegistryPathUserInterface();
+                case SettingsScope.MRU:
+                    return GetRegistryPathMRU();
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         /// <summary>
         /// Never throws: a null key, a missing value or any read error all yield defaultValue.
         /// </summary>
@@ -190,6 +284,58 @@
         }
 
         /// <summary>
+        /// Reads a setting as every component should see it: a value set for the current user wins,
+        /// otherwise a machine-wide value under HKEY_LOCAL_MACHINE is used, otherwise defaultValue.
+        /// Like GetValue this never throws; the keys it opens are disposed here and never created.
+        /// </summary>
+        public static object GetEffectiveValue(SettingsScope scope, string name, object defaultValue)
+        {
+            ValueSource source;
+            return GetEffectiveValue(scope, name, defaultValue, out source);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells which hive supplied the value, so a user
+        /// interface can show whether a setting is a personal override or a machine-wide default.
+        /// </summary>
+        public static object GetEffectiveValue(SettingsScope scope, string name, object defaultValue, out ValueSource source)
+        {
+            object value = ReadValue(Registry.CurrentUser, scope, name);
+            if (value != null)
+            {
+                source = ValueSource.CurrentUser;
+                return value;
+            }
+            value = ReadValue(Registry.LocalMachine, scope, name);
+            if (value != null)
+            {
+                source = ValueSource.LocalMachine;
+                return value;
+            }
+            source = ValueSource.Default;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one value from the scope's key under the given hive without creating the key.
+        /// Returns null when the key or value is missing or cannot be read.
+        /// </summary>
+        private static object ReadValue(RegistryKey hive, SettingsScope scope, string name)
+        {
+            try
+            {
+                using (RegistryKey regKey = hive.OpenSubKey(GetRegistryPath(scope), false))
+                {
+                    return GetValue(regKey, name, null);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reports failure as false instead of throwing; a null key also ends up here through the
         /// caught exception.
         /// </summary>
@@ -205,5 +351,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the current user's value so the machine-wide value, if any, takes effect again.
+        /// Returns true when the user no longer holds the value, including when it was never set;
+        /// the user's key is not created.  Reports failure as false instead of throwing.
+        /// </summary>
+        public static bool ResetToMachineValue(SettingsScope scope, string name)
+        {
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(GetRegistryPath(scope), true))
+                {
+                    if (regKey != null)
+                    {
+                        regKey.DeleteValue(name, false);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
